When a caller's layer roles grant a layer nested more than one group deep, the map info keeps its immediate group but drops the groups above it, leaving a broken layer tree. Every enclosing group of a granted layer should stay, at any depth.

LayerFilter starts kept with the layers whose names the roles grant, then adds groups whose subLayerIds include a kept id. The candidate groups come from a single query that ToList evaluates before the loop adds anything, so a group that joins kept never gets the chance to bring in its own parent. The summary promises that a group stays while one of its sub-layers does. Group 1 is itself a sub-layer of whatever group holds it, so the promise fails as soon as groups nest.

Take layers 0 with subLayerIds [1], 1 with [2, 3], and plain layers 2 and 3, with only layer 3 granted. Today kept becomes 3 and 1, and msinfo.layers ends up as 1, 3, although group 0 holds the surviving group 1. With the new lines the first pass adds 1, the second adds 0, the third finds nothing, and the result is 0, 1, 3. With only one level of grouping the second pass is empty and the outcome is the same as now.

Simply dropping ToList is no answer: the query would then read kept while the loop grows it, and a group listed before its child group would still be missed. Repeating the pass until it finds no new group does not depend on the order of the layers. Each pass skips what kept already contains, so every pass but the last takes at least one more layer from a finite list, and even groups that wrongly refer to each other cannot make it run forever. The order in which groups join kept does not matter, because the final Where walks msinfo.layers in the service's order.

Callers with such roles will notice extra group entries in the layer list, but no ungranted sibling such as layer 2 comes in, since only groups that contain something kept are added. The dynamic annotation list probably receives those groups too, and it should be checked that they carry no annotation of their own. A test should pin down the three-level case with the parent listed before and after its child, and a single-level case that stays as it is.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The service's layers that the caller's layer roles of the client's map service
         /// (LayerRole_Info.visible "client_mapServerName") hold; all of them when the token has no
-        /// such role. A group layer stays while one of its sub-layers does.
+        /// such role. A group layer stays while one of its sub-layers does, however deep the groups
+        /// nest.
         /// </summary>
         public MapServiceInfo LayerFilter(string mapServerName, MapServiceInfo msinfo, string client, string token)
         {
@@ -99,15 +100,16 @@
                 return msinfo;
             HashSet<string> names = new HashSet<string>(granted.Rows.Cast<DataRow>().Select(r => r["LayerName"].ToString()));
             List<LayerInfo> kept = msinfo.layers.Where(l => names.Contains(l.name)).ToList();
-            // The candidate groups are fixed by ToList before any are added, so only parents of
-            // directly granted layers join. For example, if layer 3 is granted and group 1 has
-            // subLayerIds [2, 3], group 1 is kept, but a group above group 1 is not unless it is
-            // granted itself.
-            foreach (LayerInfo group in msinfo.layers.Where(l => l.subLayerIds != null && l.subLayerIds.Any(id => kept.Exists(k => k.id == id))).ToList())
-            {
-                if (!kept.Contains(group))
-                    kept.Add(group);
-            }
+            // Each pass adds the parents of what is kept so far, until no new group turns up. For
+            // example, if layer 3 is granted and group 1 has subLayerIds [2, 3], the first pass
+            // keeps group 1 and the next one keeps a group 0 that has subLayerIds [1].
+            List<LayerInfo> parents;
+            do
+            {
+                parents = msinfo.layers.Where(l => !kept.Contains(l) && l.subLayerIds != null && l.subLayerIds.Any(id => kept.Exists(k => k.id == id))).ToList();
+                kept.AddRange(parents);
+            }
+            while (parents.Count > 0);
             // Filtering msinfo.layers rather than returning kept keeps the service's own layer
             // order.
             msinfo.layers = msinfo.layers.Where(kept.Contains).ToList();
